Today a distance check calls its hit callback on every poll for as long as the target stays in range, so a caller who wants to act once per approach has to remember that itself.

Let a component opt in to a single hit each time its target comes into range. An optional larger squared range should have to be exceeded before the next hit can fire, so a target hovering at the edge does not trigger repeatedly. Setting a callback, or a poll while disabled, should allow a fresh hit. A missing target still counts as in range. Components that do not opt in must behave exactly as now.

The hit callback is level-triggered. CallHit invokes mkOnHit whenever it is reached, and the comment above it says as much: it fires on each poll while the condition holds, until the component is disabled or destroyed. That suits a pickup which is removed on its first hit, but it is awkward for anything that stays in the scene and wants to know that the target has arrived.

The component cannot do better at present because it keeps no memory between polls. The 2D and 3D checks call CallHit when the squared distance is within mfCheckRange and do nothing at all otherwise. Nothing records that the previous poll was also a hit, and nothing marks the moment the target goes away again. Both facts are needed to tell an arrival from a continued stay.

I put the memory in SimpleCheckComponent, beside the callback, as a flag called mbInRange. CallHit reads the old value, sets the flag, and returns early only if the new mbHitOnEnter option is on and the flag was already set. A small counterpart, CallMiss, clears it. The flag is maintained whether or not the option is on, so switching the option on while the target is already inside does not produce a spurious arrival on the next poll.

The alternative the code already offers is for the callback to disable the component, since Check returns early when enabled is false. That gives one hit, but then nobody is watching for the target to leave, so the caller needs a second mechanism to know when to enable it again. Letting each callback keep its own flag has the same flaw: the callback only hears about hits and never learns that the target has left.

One hit per arrival is not enough by itself at the boundary. A target drifting around the edge of the range would leave and arrive over and over, and each crossing would count as new. So DistanceCheck also gets mfLeaveRange, set through SetLeaveRange, which the distance has to exceed before a new arrival is possible. It is a squared distance like mfCheckRange, because mixing units between two neighbouring fields would be an easy trap. Left at 0, or at anything below the check range, it has no practical effect: any distance beyond the check range is already beyond it too.

Take a 2D check with mfCheckRange at 4, the source at the origin and the target moving along X. If the target sits at 1 for three polls, the squared distance is 1 each time, and the present lines call back three times. With the option on, the first poll calls back and the other two return early. With the option off, the new lines still call back three times.

For the edge case, let the target be at 3, 1.9, 2.1, 1.9, 4 and 1 on successive polls, giving squared distances of 9, 3.61, 4.41, 3.61, 16 and 1. The present lines hit on the second, fourth and sixth polls. The option alone gives the same three, since 4.41 is outside 4 and clears the flag. With a leave range of 9, 4.41 falls between the two ranges and leaves the flag alone, so only the second and sixth polls hit; 16 is what permits the last one.

Both distance classes need the same three-way decision, so I move it into one method on DistanceCheck, CheckSqrDistance, and have each DoCheck hand over its squared distance. The 3D check currently folds the missing-target test and the distance test into one condition, and that has to be split so the distance can be computed separately. A missing target still goes straight to CallHit in both. With the option on this means that a target destroyed while in range gives no second hit, while one destroyed out of range gives exactly one.

Two situations should start afresh. When SetHitCB installs a callback, the flag is cleared, because the new callback has not been told about a target that is already inside. CallHit sets the flag before invoking the callback, so a callback that replaces itself is handled properly as well. When Check finds the component disabled it also clears the flag, so a later enable reports a target still in range. That relies on a poll happening while it is disabled; switching it off and on between two polls changes nothing, which I find acceptable.

Existing callers are unaffected. SimpleCheckObjectManager sets the target, the callback, the data and the check range, and MoneyDropEntity adjusts the offset and range; none of them touches the new option, so they keep a callback on every in-range poll. Any other subclass of SimpleCheckComponent elsewhere, if there is one, keeps working too, though with the option on it would have to call CallMiss itself to get more than one hit. That is worth stating in the comment on that method.

Tests should pin the default first: repeated in-range polls give repeated callbacks. With the option on, they should cover one hit for a continued stay, a second after leaving and returning, and silence between the two ranges, including a distance exactly equal to the leave range, which does not count as leaving. Replacing the callback, a poll while disabled, and a target destroyed inside and outside the range complete the set, and the distance cases should run against both the 2D and the 3D check.

@@ -12,16 +12,34 @@
     {
         protected SimpleCheckObjectManager.delOnHitTarget mkOnHit = null;
         public object mkData = null;
+        protected bool mbHitOnEnter = false;
+        // Whether the last poll that decided either way was a hit.
+        protected bool mbInRange = false;
 
         public void SetHitCB(SimpleCheckObjectManager.delOnHitTarget kOnHit)
         {
             mkOnHit = kOnHit;
+            // The new callback has not been told about a target that is already in range.
+            mbInRange = false;
+        }
+
+        /// <summary>
+        /// When set, the callback runs once each time the condition starts to hold, instead of
+        /// on every poll while it holds.
+        /// </summary>
+        public void SetHitOnEnter(bool bHitOnEnter)
+        {
+            mbHitOnEnter = bHitOnEnter;
         }
 
         public void Check()
         {
             if (!enabled)
+            {
+                // Once enabled again, the component reports a target still in range.
+                mbInRange = false;
                 return;
+            }
 
             DoCheck();
         }
@@ -33,9 +51,22 @@
         protected void CallHit()
         {
             // Fires on each poll while the condition holds, until the component is disabled or
-            // destroyed.
+            // destroyed. With mbHitOnEnter set, only the first of those polls fires.
+            bool bWasInRange = mbInRange;
+            mbInRange = true;
+            if (mbHitOnEnter && bWasInRange)
+                return;
+
             if (mkOnHit != null)
                 mkOnHit(this);
+        }
+
+        /// <summary>
+        /// Subclasses call this when the condition has ended, so that the next hit counts as new.
+        /// </summary>
+        protected void CallMiss()
+        {
+            mbInRange = false;
         }
 
 		void OnDestroy()
@@ -51,6 +82,11 @@
         /// Holds a squared distance, which is compared directly with sqrMagnitude.
         /// </summary>
         public float mfCheckRange;
+        /// <summary>
+        /// Squared distance the target must exceed to count as having left. It has no effect
+        /// unless it is larger than mfCheckRange.
+        /// </summary>
+        public float mfLeaveRange = 0f;
         public Vector3 mkTargetOffset;
 
         public DistanceCheck()
@@ -61,6 +97,24 @@
         public void SetCheckRange(float fCheckRange)
         {
             mfCheckRange = fCheckRange;
+        }
+
+        public void SetLeaveRange(float fLeaveRange)
+        {
+            mfLeaveRange = fLeaveRange;
+        }
+
+        protected void CheckSqrDistance(float fSqrDis)
+        {
+            if (fSqrDis <= mfCheckRange)
+            {
+                CallHit();
+            }
+            else if (fSqrDis > mfLeaveRange)
+            {
+                // Between the two ranges neither call is made and the last state stands.
+                CallMiss();
+            }
         }
     }
 
@@ -80,10 +134,7 @@
             // Height is ignored. For example, a source at (0,5,0) and a target at (1,0,1) give 2,
             // which is within a range of 4.
             Vector2 kVecSub = new Vector2((kTarPos.x - kSrcPos.x), (kTarPos.z - kSrcPos.z));
-            if (kVecSub.sqrMagnitude <= mfCheckRange)
-            {
-                CallHit();
-            }
+            CheckSqrDistance(kVecSub.sqrMagnitude);
         }
     }
 
@@ -91,10 +142,14 @@
     {
         protected override void DoCheck()
         {
-            if (mkTarget == null || (mkTarget.transform.position + mkTargetOffset - transform.position).sqrMagnitude <= mfCheckRange)
+            if (mkTarget == null)
             {
                 CallHit();
+                return;
             }
+
+            Vector3 kVecSub = mkTarget.transform.position + mkTargetOffset - transform.position;
+            CheckSqrDistance(kVecSub.sqrMagnitude);
         }
     }
 }
